The login tests mostly stop at the moment the attempt ends. The header says the notification choice is kept after a restart, yet the restart there only checks which screen opens. A refused login, an unreachable server and an unreadable code are never followed by opening the app again, and a QR-code login stops at the notification prompt. Each way a login can end should also be checked on a phone reopened on the same saved data: a successful login and the choice made must survive, and a failed attempt must bring the login back with no configuration stored.

What interests me in these tests is the difference between what a phone shows and what it keeps. A login is only worth something if the next opening of the app finds it, and a failed login is only harmless if the next opening finds nothing. Most of the present checks look at the screen or dialog right after the attempt, so a fault in what is written to the folder can go by unnoticed.

The clearest gap is in the notification test. The header promises that the choice is sent on sync and kept after a restart. The end of the test starts a second Telefone on the same Pasta and compares its Tela with the timeline text, and nothing else. That shows the login survived and that the prompt does not come back, but it says nothing about which choice was kept.

Take the run where ativar is false. Under the present lines, if the restart brought the stored record back with SnNotificacao true, the final comparison would still be the timeline text against the timeline text, and the test would pass. With the record read again after the restart, the comparison becomes the same person with false against the same person with true, and the test fails as it should. The run with true covers the opposite fault, a restart that silently switches notifications off.

The failing attempts have a similar hole. The refusal test confirms that Carregar returns null on the phone that was refused, which is good and has to stay. The unreachable-server test ends at the dialog text: it neither answers the dialog nor looks at the store. The unreadable-code test answers the dialog, sees the login page and stops. None of the three opens the app again.

For the unreachable server, suppose the app wrote a configuration before the connection failed. Today the test compares the message, finds it correct and passes. With the new lines it answers the dialog, expects LoginManualViewModel still behind it, and then requires Carregar to be null, so the half-written configuration is caught at once. If the store were empty but the reopened app still went past the login, the Tela check on the second phone would catch that too.

The QR-code login is the mirror case. It ends at the notification prompt with the student's name in the menu. That name could come from memory alone. I want the test to answer the prompt, reach the timeline, and then check that the selected student is stored, is one of the stored profiles, and is still there on a reopened phone. I use the command that declines notifications, because the choice itself belongs to the other test and either answer should close the login.

I put the repeated parts into small private helpers next to Qr, since that is where this class already keeps its one helper. Reabrir does exactly what the notification test does by hand: a new Telefone on the old Pasta, then Iniciar. ConferirLoginGuardado and ConferirSemLogin hold the two possible outcomes. The alternative is to paste the restart and its checks into each test, but then five tests would each carry their own idea of what surviving means, and they would drift apart.

Folding the restart into the theory cases, rather than writing separate restart tests for each failure, also matters. The refusal has a case with a missing password and one with a wrong one, and the unreadable codes have three. Each may take a different path in the app, and calling the helper from the theory body covers them all without new data. The price is one more start of the app per case, which I accept.

The refusal check on Carregar moves into ConferirSemLogin unchanged in strength: it is the first thing the helper asserts, on the same phone, before anything is reopened. The order is important. If the helper reopened first, a startup that cleans the store could hide a configuration that the refused login had wrongly written.

For the manual login I add a test of its own instead of lengthening the first one, which already has a clear story about what the reply fills. The new one remembers the menu keys, runs the shared check and compares the keys after the restart, in the same order. I assert that the list is not empty beforehand, because two empty lists would otherwise agree and prove nothing.

There is one trap in restart tests that run inside a single process: static state can survive where a real restart would lose it. App.Container and MenuLateral are reached statically, so a value left behind by the first phone could pass for a stored one. I therefore add a control in which a second, unrelated phone starts after a logged-in one and must show the login with no selected student. If leftovers were leaking, that test would fail. It relies on Aplicativo.Iniciar beginning with a clean store, which the refusal test also depends on.

AlunoSalvo returns null when there is no configuration, so the control can ask the same question as the success check. In ConferirLoginGuardado a null cannot slip through, because the first assertion requires the name to be among the stored profiles. I keep the failure helper to the configuration and the screen. What the profile repository returns for an empty store, a null or an empty list, still has to be checked, and I do not want to pin a guess.

In the unreachable-server test, the order around API_URL deserves a look. The finally block puts the address back before the dialog is even compared, so the reopened phone starts with the test server available. That is what I want: the login page then appears because nothing was stored, not because the server is still away. The comment at that spot says so, since a reader could easily take it for an oversight.

Finally, the header has to describe the new scope, so I add a sentence on the restart checks there. No existing expectation is loosened: the message texts stay as they are, and the notification test keeps its timeline comparison and gains the stored record beside it. Single in that last check also pins that the restart leaves exactly one token record, so a startup that stores a second one is caught as well. Whether the app meets every new expectation today is probably so, but only running the tests will tell.

@@ -3,6 +3,10 @@
  * unreachable server; QR-code login after camera permission; unreadable codes; the notification
  * choice sent on sync and kept after a restart; and opening the app store from the timeline notice
  * and the about page. The static import of Aplicativo gives direct use of MenuLateral.
+ *
+ * Each way a login can end is also checked across a restart on the same folder: after a successful
+ * one the timeline opens with the same profiles and selection; after a failed one the login opens
+ * again, with no configuration stored.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,34 @@
             Assert.Contains(MenuLateral.Menus.SelectMany(g => g), m => m.DsChave == "MENU-MENSALIDADE");
         }
 
+        [Fact]
+        public void ReabrirDepoisDoLoginMantemPerfisSelecaoEMenus()
+        {
+            var telefone = Aplicativo.Logado();
+            var chaves = MenuLateral.Menus.SelectMany(g => g).Select(m => m.DsChave).ToList();
+            // Two empty menus would be equal and prove nothing.
+            Assert.NotEmpty(chaves);
+
+            ConferirLoginGuardado(telefone);
+
+            // The reopened app offers the same menu entries, in the same order.
+            Assert.Equal(chaves, MenuLateral.Menus.SelectMany(g => g).Select(m => m.DsChave).ToList());
+        }
+
+        [Fact]
+        public void OutroTelefoneNaoHerdaOLoginDoPrimeiro()
+        {
+            Aplicativo.Logado();
+            Assert.NotNull(AlunoSalvo());
+
+            // Control for the restart checks: a login is found again because of the folder, not
+            // because of static state left in the process by the first phone.
+            var outro = Aplicativo.Iniciar();
+
+            Assert.EndsWith("modal:  [LoginView]", outro.Tela);
+            Assert.Null(AlunoSalvo());
+        }
+
         [Theory]
         [InlineData("marina", "", "Você precisa informar o usuário, senha e instituição para logar")]
         [InlineData("marina", "errada", "Usuário, senha ou instituição inválidos.")]
@@ -55,8 +87,8 @@
             Assert.Equal($"Ops, algo está errado: {mensagem} [Ok, entendi]", telefone.Dialogo?.ToString());
             telefone.Responder("Ok, entendi");
             Assert.IsType<LoginManualViewModel>(telefone.Pagina.BindingContext);
-            // A refused login stores no configuration.
-            Assert.Null(App.Container.Resolve<IConfiguracaoRepository>().Carregar());
+            // A refused login stores no configuration, so a restart asks for the login again.
+            ConferirSemLogin(telefone);
         }
 
         [Fact]
@@ -71,12 +103,72 @@
 
             Assert.Equal("Ops, algo está errado: Sua conexão falhou ou o login demorou muito? Aguarde alguns instantes e tente novamente. [Ok, entendi]",
                 telefone.Dialogo?.ToString());
+            telefone.Responder("Ok, entendi");
+            Assert.IsType<LoginManualViewModel>(telefone.Pagina.BindingContext);
+            // The server is reachable again by now: the restart shows the login because nothing
+            // was stored, not because the connection still fails.
+            ConferirSemLogin(telefone);
         }
 
         /// <summary>
         /// A QR payload is the base64 of the UTF-8 JSON text.
         /// </summary>
         static string Qr(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+
+        /// <summary>
+        /// Closes the app and opens it again: a new phone on the folder of the given one.
+        /// </summary>
+        static Telefone Reabrir(Telefone telefone)
+        {
+            var reaberto = new Telefone(telefone.Pasta);
+            reaberto.Iniciar();
+            return reaberto;
+        }
+
+        /// <summary>
+        /// The names of the stored profiles, in alphabetical order.
+        /// </summary>
+        static string[] PerfisSalvos() =>
+            App.Container.Resolve<IPerfilRepository>().CarregarDados().Select(p => p.ObjPessoa.DsNome).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The name in the stored selected profile, or null when no configuration is stored.
+        /// </summary>
+        static string AlunoSalvo() =>
+            App.Container.Resolve<IConfiguracaoRepository>().Carregar()?.ObjPerfilSelecionado.ObjPessoa.DsNome;
+
+        /// <summary>
+        /// Checks that a finished login is stored and that a restart finds it unchanged.
+        /// </summary>
+        static void ConferirLoginGuardado(Telefone telefone)
+        {
+            var perfis = PerfisSalvos();
+            var aluno = AlunoSalvo();
+            // The selected profile is one of the stored ones, and the one the menu shows.
+            Assert.Contains(aluno, perfis);
+            Assert.Equal(aluno, MenuLateral.NomeAluno);
+
+            var reaberto = Reabrir(telefone);
+
+            Assert.Equal("page: Linha do tempo [TimelineView]", reaberto.Tela);
+            Assert.Equal(perfis, PerfisSalvos());
+            Assert.Equal(aluno, AlunoSalvo());
+            Assert.Equal(aluno, MenuLateral.NomeAluno);
+        }
+
+        /// <summary>
+        /// Checks that a failed login stored no configuration and that a restart opens the login.
+        /// </summary>
+        static void ConferirSemLogin(Telefone telefone)
+        {
+            // Checked before the restart too, so that a startup that cleans up cannot hide it.
+            Assert.Null(App.Container.Resolve<IConfiguracaoRepository>().Carregar());
+
+            var reaberto = Reabrir(telefone);
+
+            Assert.EndsWith("modal:  [LoginView]", reaberto.Tela);
+            Assert.Null(App.Container.Resolve<IConfiguracaoRepository>().Carregar());
+        }
 
         [Fact]
         public void LoginPorQRCodePedeACameraEEntra()
@@ -99,6 +191,11 @@
             // A successful scan leads to the notification prompt, as with a manual login.
             Assert.EndsWith("modal:  [SolicitarPushNotificationView]", telefone.Tela);
             Assert.Equal("Rafael Lima", MenuLateral.NomeAluno);
+
+            // Answering the prompt ends the login, which is then stored like a manual one.
+            telefone.Tocar(telefone.ViewModel<SolicitarPushNotificationViewModel>().DesativarNotificacaoCommand);
+            Assert.Equal("page: Linha do tempo [TimelineView]", telefone.Tela);
+            ConferirLoginGuardado(telefone);
         }
 
         [Theory]
@@ -117,6 +214,8 @@
             Assert.Equal("Ops, algo está errado: Não foi possível realizar o login [Ok, entendi]", telefone.Dialogo?.ToString());
             telefone.Responder("Ok, entendi");
             Assert.EndsWith("modal:  [LoginView]", telefone.Tela);
+            // An unreadable code leaves nothing behind for the next start.
+            ConferirSemLogin(telefone);
         }
 
         [Theory]
@@ -148,9 +247,11 @@
 
             // A new phone on the same folder starts from the saved data and shows only the
             // timeline, with no login modal and no notification prompt.
-            var reaberto = new Telefone(telefone.Pasta);
-            reaberto.Iniciar();
+            var reaberto = Reabrir(telefone);
             Assert.Equal("page: Linha do tempo [TimelineView]", reaberto.Tela);
+            // The choice itself is kept: still one record, for the same person, with the same answer.
+            var guardado = App.Container.Resolve<IPessoaTokenRepository>().CarregarDados().Single();
+            Assert.Equal((token.CdPessoa, ativar), (guardado.CdPessoa, guardado.SnNotificacao));
         }
 
         [Fact]
